Loading a fuel tank from saved data breaks on incomplete saves. An inventory list with only one entry makes SetInventoryList read a second entry that does not exist, and a null entry in the saved inventory list throws during the build. A missing or empty ECU id is passed straight to the ECU lookup instead of being read as "no ECU". Loading "none" onto a tank that is already linked also leaves the old ECU counting it. A damaged or partial save should load whatever it can, keep the current inventory wherever data is missing, and leave the ECU link consistent.

SetInventoryList guards against a null list and against an empty one with `inventoryList.Count > 0`. Then it reads both `inventoryList[0]` and `inventoryList[1]`. The guard is one element too weak. A list holding only a source inventory passes the check, and the second index throws an out-of-range exception. A list whose entries are null replaces a working inventory with null. The next call to `CurrentFuelCellsAmount` or `TryGetFuelCells` then fails on `SourceInventory`.

SetModel feeds SetInventoryList and has its own weak spots. It loops over `fuelTankModel.InventorySaveModel.InventoryList` after checking only that `InventorySaveModel` is not null. It calls `BuildInventoryBase()` on every entry without checking it. A save model whose list is null, or that holds a null entry, throws before the tank gets any inventory. The ECU id has a similar gap. GetModel writes "none" when there is no ECU, but it writes `ParentEcu.Id` as is when there is one, so an ECU without an id saves a null. On load, only the exact string "none" counts as "no ECU". Anything else, null included, goes to `ElectricityManager.GetEcuById`, and that lookup is probably not built to take a null or empty key.

One more gap sits in the "none" branch. It sets `ParentEcu` to null without telling the old ECU. The ECU keeps its own list of connected tanks. Through that list it sums `MaxFuelAmount` and `CurrentFuelCellsAmount` into its totals. So if SetModel runs on a tank that is already linked, the old ECU goes on counting a tank that no longer points to it. OnEcuChanged already calls `RemoveFuelTank` on the old ECU before it replaces the reference. The "none" branch should do the same.

I want to keep this local to loading. I will not change GetModel to write something other than a null id. That would change what goes into saved data, and saves that already hold a null or empty id would still need to load. The forgiving reading belongs on the load side. There, `string.IsNullOrEmpty(fuelTankModel.EcuId)` is treated exactly like "none". I only update the GetModel comment, which says the two sides must match, so that it mentions this. The rule that an unknown but non-empty id leaves ParentEcu alone stays as it is.

For the inventories, I keep the positions fixed. The SetModel loop adds a null placeholder where an entry is missing instead of skipping it. If I skipped it, a missing source would shift the destination into slot 0. SetInventoryList then handles each slot on its own. A non-null entry replaces that inventory. A null entry, or a slot the list does not reach, keeps what Init already created. A null or empty list still changes nothing, so the early return keeps the old contract. The comment gains a sentence about partial lists. An alternative would be to reject the whole list when it is short. But then a save that is missing only the destination of empty cells would also lose its full fuel cells, and that is worse for the player.

Here are two examples. Say SetInventoryList gets a one-element list `[A]`. Today this throws on index 1 after it has already assigned `SourceInventory = A`, so the tank is left half-updated and SetModel aborts. With the fix, SourceInventory becomes A and DestinationInventory stays the one-slot inventory from Init. Now say a save model has EcuId null and an InventoryList of `[a, null]`. Today it asks GetEcuById for a null id and then throws on `null.BuildInventoryBase()`. With the fix, the tank is left without an ECU, the source is built from `a`, and the destination is kept.

The normal path does not change. A full two-entry list with valid entries assigns both inventories as before. A "none" id on a tank with no ECU still just sets `ParentEcu` to null. A known id still goes through `ecu.AddFuelTank(this)`. Callers that use SetInventoryList or OnEcuChanged the usual way, such as the panel, see no difference.

Tests should cover the following. A one-element list must keep the destination. Lists with null entries must keep whichever slot is null. An empty list and a null list must leave both inventories untouched. A null or empty EcuId must give a tank with no ECU and no call to the lookup. Loading "none" onto a tank linked to an ECU must take it out of that ECU's connected tanks, so the ECU's MaxFuel and CurrentFuel drop by this tank's share. A save model with a null InventoryList must load without throwing and keep the inventories from Init.

@@ -50,7 +50,7 @@
 
         /// <summary>
         /// The saved fuel amount is derived from the inventory. "none" marks no ECU and must match
-        /// the check in SetModel.
+        /// the check in SetModel, which also reads a missing or empty id as no ECU.
         /// </summary>
         public override BaseSceneSaveModel GetModel()
         {
@@ -64,13 +64,18 @@
 
         /// <summary>
         /// Needs Init first, because ElectricityManager is set there. An unknown ECU id leaves
-        /// ParentEcu as it was.
+        /// ParentEcu as it was. A missing or empty id is read like "none", and a tank that loses
+        /// its ECU this way is also removed from that ECU.
         /// </summary>
         public override void SetModel(BaseSceneSaveModel saveModel)
         {
             FuelTankSaveModel fuelTankModel = (FuelTankSaveModel)saveModel;
-            if (fuelTankModel.EcuId == "none")
+            if (string.IsNullOrEmpty(fuelTankModel.EcuId) || fuelTankModel.EcuId == "none")
             {
+                if (this.ParentEcu != null)
+                {
+                    this.ParentEcu.RemoveFuelTank(this);
+                }
                 this.ParentEcu = null;
             }
             else
@@ -81,12 +86,13 @@
                     ecu.AddFuelTank(this);
                 }
             }
-            if (fuelTankModel.InventorySaveModel != null)
+            if (fuelTankModel.InventorySaveModel != null && fuelTankModel.InventorySaveModel.InventoryList != null)
             {
                 var inventories = new List<Inventory>();
                 foreach (var inventorySave in fuelTankModel.InventorySaveModel.InventoryList)
                 {
-                    inventories.Add(inventorySave.BuildInventoryBase());
+                    // A null placeholder keeps the source/destination positions intact.
+                    inventories.Add(inventorySave != null ? inventorySave.BuildInventoryBase() : null);
                 }
                 this.SetInventoryList(inventories);
             }
@@ -125,13 +131,21 @@
 
         /// <summary>
         /// The order is [0] source, [1] destination, the same as GetInventoryList. A null or empty
-        /// list changes nothing.
+        /// list changes nothing. A missing or null entry keeps the inventory already in that place,
+        /// so a list with only a source inventory does not drop the destination.
         /// </summary>
         public void SetInventoryList(List<Inventory> inventoryList)
         {
-            if (inventoryList != null && inventoryList.Count > 0)
+            if (inventoryList == null || inventoryList.Count == 0)
+            {
+                return;
+            }
+            if (inventoryList[0] != null)
             {
                 SourceInventory = inventoryList[0];
+            }
+            if (inventoryList.Count > 1 && inventoryList[1] != null)
+            {
                 DestinationInventory = inventoryList[1];
             }
         }
